The device info reader is harder to follow than its small job warrants. Its lookup tests for an empty cache twice to tell a first call from a device rename, the id lookup reuses one variable for the found, the new and the stored document, the constructor is mostly storage mapping, and the text "Environment" is written out separately for the key and the document type. Make each case readable on its own and state the shared text once. Returned ids and names, database access and stored data must stay exactly as they are.

The main awkwardness is in GetDeviceInfoAsync. After taking the lock and reading the device name, it enters one block if _deviceInfo is null or if its DeviceName differs from the current name. Inside that block it has to ask again whether _deviceInfo is null, because the two reasons for entering need different ids: one from GetOrCreateDeviceIdAsync, the other from the DeviceInfo already held. The outer condition merges two cases and the inner conditional expression separates them again.

That matters because the difference between those cases is the most important rule here. A first call goes to the database; a rename must not. At present the rule is carried by a conditional expression with an await in one arm, and a comment has to explain it. I want the control flow to say it directly: one branch for nothing cached, one for a changed name, and otherwise the cached object is returned.

Take a first call with the device name "LAPTOP". Today _deviceInfo is null, so the outer test is true, the inner test is true as well, and the id comes from the awaited lookup. If that gives "a1", the result holds "a1" and "LAPTOP". With separate branches the null test is made once, the same lookup is awaited, and the same pair is built.

Now let the name become "DESK" while "a1" and "LAPTOP" are cached. Today the first half of the outer test is false and the second half is true, then the inner test picks _deviceInfo.EnvironmentId, giving "a1" and "DESK". In the new shape the first branch is skipped, the else branch compares "LAPTOP" with "DESK", and a new DeviceInfo is built from the held id. If the name is still "LAPTOP", neither branch runs and the very same instance comes back, as it does now.

I consider keeping the id in a field of its own and filling it when it is null. That reads well too, but it adds a second piece of state that has to agree with _deviceInfo, and it changes the meaning slightly: if an id were ever null, the lookup would run again on every call, whereas today a cached DeviceInfo ends the lookups whatever its id is. Branching on _deviceInfo alone avoids both. I also make the comment on that field say what its null state means, since the first branch rests on it.

Failure behaviour stays put. If the lookup throws or is cancelled, the assignment to _deviceInfo is never reached, so the field remains null and the next caller tries again. The device name is still read before the lookup starts, so a name that changes during the await is picked up by the following call, as today. Everything remains inside the lock, so two first calls still run one after the other.

The id lookup has a milder form of the same problem. The variable environmentDocument first holds whatever SingleOrDefault gives, then a fresh object with a new Guid, then the object returned by CreateAsync, and the final return reads the id from whichever was assigned last. Returning early when a document is found leaves that name with one meaning, and the created document gets its own. It remains important that the id is taken from the result of CreateAsync and not from the object passed in, so I keep a comment on exactly that point.

For example, with one stored document whose id is "a1", the present code skips the creation block and returns "a1"; the early return does the same without calling CreateAsync. With no stored document, both forms generate one Guid, pass it in a new EnvironmentDocument, and return the EnvironmentId of what comes back. The arguments, the cancellation token and the ConfigureAwait(false) are the same in both.

The constructor's two field assignments are followed by a long fluent chain describing how EnvironmentDocument is stored. That is a separate concern, so I give it a private method of its own, placed with the other private helpers, and the constructor calls it. Registration still happens during construction, before any instance can be asked for a DeviceInfo. I make the method static and pass the database in, so it cannot come to depend on fields that are not yet assigned. I also look at having a method return the finished configuration, but that means spelling out the type the chain ends in for no real gain. The header comment should point to where the mapping now lives.

Within that chain the literal "Environment" appears twice, as the computed key and as the document type. A private constant can serve both. Saved databases may rest on this text, so the value must not move by a character, and the comment on the constant should say so. Since it is a compile-time constant, the key lambda still yields the same literal whether it is compiled as a delegate or captured as an expression. The order of the chained calls, the timestamp rule and the metadata copy are carried over untouched.

For anyone using the class nothing changes. The constructor keeps its two parameters, which matters because the type is registered with a container through RegisterType and its dependencies are probably supplied that way. GetDeviceInfoAsync keeps its signature, and the new members are all private.

A test should pin down the paths that the restructuring touches. An empty database gives a created id, and a second call returns the same instance; a database with one document gives its id and creates nothing; a name change between two calls gives the new name with the old id and no further database access. A check that a document stored earlier is still found through the configured type and key would guard the shared constant. If the database class is hard to substitute, a temporary real one would probably do.

@@ -1,6 +1,7 @@
 /*
  * Supplies the device identity as a DeviceInfo that pairs a persistent environment id with the
- * current device name. The constructor registers how EnvironmentDocument is stored.
+ * current device name. ConfigureEnvironmentDocument, which the constructor calls, registers how
+ * EnvironmentDocument is stored.
  * GetDeviceInfoAsync lets one caller in at a time through an async lock and caches its result. The
  * id is read from the document database, or created there, only on the first call. Later calls
  * re-read the device name each time and rebuild the cached DeviceInfo only when the name has
@@ -20,6 +21,12 @@
 {
     public class DeviceInfoReader : IDeviceInfoReader
     {
+        /// <summary>
+        /// Names the environment document both as its document type and as its key. Saved databases
+        /// may rest on this value, so it must not change.
+        /// </summary>
+        private const string EnvironmentDocumentType = "Environment";
+
         private readonly DocumentDatabase _documentDatabase;
         private readonly GlobalAppSettings _globalAppSettings;
         /// <summary>
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Cache shared by every caller of this instance; it stays null until the first lookup
-        /// succeeds.
+        /// succeeds, so null means that the environment id has not been obtained yet.
         /// </summary>
         private DeviceInfo _deviceInfo;
 
@@ -38,26 +45,7 @@
         {
             _documentDatabase = documentDatabase;
             _globalAppSettings = globalAppSettings;
-            // The computed key is the constant "Environment" for any document, and the computed
-            // timestamp is the Next value of the current timestamp parsed as a RandomSequence.
-            _documentDatabase.Configure(
-                DocumentConfiguration
-                    .Create<EnvironmentDocument>()
-                    .SetId(d => d.EnvironmentId, false)
-                    .SetComputedKey(d => "Environment")
-                    .SetComputedTimestamp(t => t.Timestamp, t => RandomSequence.Parse(t).Next().Format())
-                    .DoNotSerialize(t => t.Timestamp)
-                    .SetUpdateDocumentMetadata((e, dm) =>
-                    {
-                        // Copies the id and timestamp held in document metadata back onto the
-                        // object, since Timestamp is excluded from serialization.
-                        e.EnvironmentId = dm.Id;
-                        e.Timestamp = dm.Timestamp;
-                        return e;
-                    })
-                    .DisableSequence()
-                    .SetDocumentType("Environment")
-            );
+            ConfigureEnvironmentDocument(documentDatabase);
         }
 
         public async Task<DeviceInfo> GetDeviceInfoAsync(CancellationToken cancellationToken)
@@ -65,14 +53,15 @@
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 var deviceName = GetDeviceName();
-                if (_deviceInfo == null || _deviceInfo.DeviceName != deviceName)
+                if (_deviceInfo == null)
                 {
-                    // When the rebuild is caused by a name change, the id already held is reused,
-                    // so a rename never touches the database.
-                    var deviceId = _deviceInfo == null
-                        ? await GetOrCreateDeviceIdAsync(cancellationToken).ConfigureAwait(false)
-                        : _deviceInfo.EnvironmentId;
+                    var deviceId = await GetOrCreateDeviceIdAsync(cancellationToken).ConfigureAwait(false);
                     _deviceInfo = new DeviceInfo(deviceId, deviceName);
+                }
+                else if (_deviceInfo.DeviceName != deviceName)
+                {
+                    // The id already held is reused, so a rename never touches the database.
+                    _deviceInfo = new DeviceInfo(_deviceInfo.EnvironmentId, deviceName);
                 }
                 return _deviceInfo;
             }
@@ -86,15 +75,15 @@
                     .GetAsync<EnvironmentDocument>(DocumentQuery.All, cancellationToken).ConfigureAwait(false))
                 .SingleOrDefault();
 
-            if (environmentDocument == null)
-            {
-                environmentDocument = new EnvironmentDocument {EnvironmentId = Guid.NewGuid().ToString()};
-                // The object returned by CreateAsync replaces the local one, so the id returned is
-                // the one on the result of the create call.
-                environmentDocument = await _documentDatabase.CreateAsync(environmentDocument, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            return environmentDocument.EnvironmentId;
+            if (environmentDocument != null)
+                return environmentDocument.EnvironmentId;
+
+            // The id returned is the one on the result of the create call, not the one on the
+            // object passed to it.
+            var createdDocument = await _documentDatabase.CreateAsync(
+                    new EnvironmentDocument {EnvironmentId = Guid.NewGuid().ToString()}, cancellationToken)
+                .ConfigureAwait(false);
+            return createdDocument.EnvironmentId;
         }
 
         private string GetDeviceName()
@@ -105,6 +94,30 @@
             return _globalAppSettings.GetSnapshot().Get<string>("environment.deviceName") ??
                 SystemInfo.Current?.DeviceSystemName ?? Environment.MachineName;
         }
+
+        private static void ConfigureEnvironmentDocument(DocumentDatabase documentDatabase)
+        {
+            // The computed key is the same constant for any document, and the computed timestamp
+            // is the Next value of the current timestamp parsed as a RandomSequence.
+            documentDatabase.Configure(
+                DocumentConfiguration
+                    .Create<EnvironmentDocument>()
+                    .SetId(d => d.EnvironmentId, false)
+                    .SetComputedKey(d => EnvironmentDocumentType)
+                    .SetComputedTimestamp(t => t.Timestamp, t => RandomSequence.Parse(t).Next().Format())
+                    .DoNotSerialize(t => t.Timestamp)
+                    .SetUpdateDocumentMetadata((e, dm) =>
+                    {
+                        // Copies the id and timestamp held in document metadata back onto the
+                        // object, since Timestamp is excluded from serialization.
+                        e.EnvironmentId = dm.Id;
+                        e.Timestamp = dm.Timestamp;
+                        return e;
+                    })
+                    .DisableSequence()
+                    .SetDocumentType(EnvironmentDocumentType)
+            );
+        }
     }
 
     internal class EnvironmentDocument
